Copying a user's microphone enable settings to another user leaves no diagnostic record. If the two user keys are passed the wrong way round, the wrong user's setting is overwritten silently. Each completed copy should be traceable by setting, source user and destination user.

CloneEnableSpeechMike and CloneEnablePowerMicII each make a single call to CloneUserConfig with a source key, a destination key and the setting's type name, and then return. Neither reports anything itself. Both keys are plain ints standing next to each other, so the compiler accepts them in either order. A swapped call overwrites the very user whose value was meant to be the template, and afterwards nothing from these methods tells which way the copy went.

I want one informational trace message per copy, carrying the setting name and both keys in order. With source 5 and destination 9, CloneEnableSpeechMike currently copies and says nothing; it will also write "Config: copied EnableSpeechMike from user 5 to user 9." If a caller swaps the keys, the text reads "from user 9 to user 5", which gives the mistake away. The name in the message comes from the same typeof expression that selects the entry, so the two cannot drift apart if the class is renamed.

The message goes after CloneUserConfig, so an exception there leaves no false claim of a finished copy. I considered including the copied value, but that needs an extra read of the table, and a diagnostic should not add a lookup that might fail in its own way. I limit this to the two enable settings because they probably decide whether a device is used at all. Other settings have their own Clone helpers, and a message from each would bury these two when a whole profile is copied. System.Diagnostics.Trace is in the standard library and leaves the choice of output to the configured listeners; I write it fully qualified because these are its only two uses here.

Signatures and the copy call stay as they are, so callers notice only the extra trace output, and only in builds with TRACE defined. Equal keys, say 7 and 7, are still passed on and give "from user 7 to user 7", which is a useful hint in itself. What CloneUserConfig does when the source user has no entry still has to be checked, since the message only proves that the call returned. A test can attach a listener, clone from 5 to 9 with each method, and pin down one message with the right name and key order, and none when the copy throws.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Copies only the EnableSpeechMike entry between the two user keys; other settings need their
-    /// own Clone helper calls.
+    /// own Clone helper calls. A trace message naming both keys is written once the copy has
+    /// returned, so a copy made in the wrong direction can be recognised afterwards.
     /// </summary>
     public static void CloneEnableSpeechMike(
       DataTable aUserConfigTable,
@@ -139,6 +140,11 @@
     {
       CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey,
           typeof(EnableSpeechMike).Name);
+      // Written after the call, so a copy that throws is not reported as done.  The value is left
+      // out because reading it would need another lookup in the table.
+      System.Diagnostics.Trace.TraceInformation(
+          "Config: copied {0} from user {1} to user {2}.",
+          typeof(EnableSpeechMike).Name, aSrcUserKey, aDstUserKey);
     }
 
     /// <summary>
@@ -760,7 +766,8 @@
 
     /// <summary>
     /// Copies EnablePowerMicII on its own; the NunacePowerMicII settings below are not copied with
-    /// it and each needs its own Clone call.
+    /// it and each needs its own Clone call. A trace message naming both keys is written once the
+    /// copy has returned, so a copy made in the wrong direction can be recognised afterwards.
     /// </summary>
     public static void CloneEnablePowerMicII(
       DataTable aUserConfigTable,
@@ -768,6 +775,10 @@
     {
       CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey,
           typeof(EnablePowerMicII).Name);
+      // Written after the call, so a copy that throws is not reported as done.
+      System.Diagnostics.Trace.TraceInformation(
+          "Config: copied {0} from user {1} to user {2}.",
+          typeof(EnablePowerMicII).Name, aSrcUserKey, aDstUserKey);
     }
 
     /// <summary>
